A volley of several bullets gives every bullet the same aim point, so raising the bullet count only stacks shots on one line. Let whoever sets up the volley fan it out horizontally around the target. Volleys that ask for no fan must aim as today.

The volley allocates one aim point per bullet in target_pos, but the loop marked 放射弾用 writes target_center_pos into every slot. The array is ready for individual aim points and never gets any. With a firing center of (0,0,0), a target center of (0,0,10) and bullet_num 3, all three slots hold (0,0,10), so the bullets probably fly as one. The skill code that uses this component passes a bullet count of 1 for red, green and blue, so it does not run into this yet.

I want a total angle in degrees, spread_angle, as a public field defaulting to 0. A further Init argument would also work, but that argument list is already long, and a field leaves existing calls alone. It has to be set before the Update that fires, which the field's comment should say. The natural place to apply it is the loop that fills target_pos: rotating the offset from center_pos to the target keeps each aim point at the target's distance, so only the direction changes. I rotate about Vector3.up, as the ships probably fight on a horizontal plane; that still has to be checked in a scene.

For bullet i the angle is spread_angle times (i / (bullet_num - 1) - 0.5). With the positions above and a spread of 60, the angles are -30, 0 and 30, giving roughly (-5,0,8.66), (0,0,10) and (5,0,8.66). Two bullets at the same spread get -30 and 30, so neither goes straight at the target; that is what an even fan means. At 360 the first and last directions coincide, which deserves a word in the comment.

A single bullet would divide by zero, so the rotation applies only when bullet_num is above 1. It is also skipped at a spread of 0, which keeps target_center_pos exact instead of passing it through a subtraction and a rotation. The comment saying every slot receives the same center stops being true and needs rewording. A test should pin the three-bullet angles, a single bullet with a non-zero spread, and several bullets with no spread.

@@ -40,6 +40,12 @@
 		AttackObject.TYPE bullet_type;
 		int bullet_num;
 		string effect_id;
+		/// <summary>
+		/// Total horizontal angle in degrees the volley is fanned across, centered on the target.
+		/// 0 aims every bullet at the target, and a single bullet ignores it. At 360 the first and
+		/// last bullets share a direction. Set it before the Update that fires the volley.
+		/// </summary>
+		public float spread_angle = 0.0f;
 		
 		float timer = 0.0f;
 		STEP step = STEP.INIT;
@@ -186,8 +192,8 @@
 				
 				timer += Time.deltaTime;
 				
-				// Every slot receives the same target center; the array only gives each bullet its
-				// own aim point.
+				// One aim point per bullet: the target center, turned around the firing ship when
+				// spread_angle is set.
 				Vector3[] target_pos = new Vector3[bullet_num]; // 敵の位置を保存する
 				
 				BossShipControlBase target_control = target.GetComponent<BossShipControlBase>();
@@ -196,6 +202,13 @@
 				for( int i=0; i<bullet_num; i++ )
 				{
 					target_pos[i] = target_center_pos;
+					if( spread_angle != 0.0f && bullet_num > 1 )
+					{
+						// Evenly spaced from -spread_angle/2 to +spread_angle/2, at the target's distance.
+						float angle = spread_angle * ((float)i / (bullet_num - 1) - 0.5f);
+						Vector3 aim_offset = target_center_pos - center_pos;
+						target_pos[i] = center_pos + Quaternion.AngleAxis(angle, Vector3.up) * aim_offset;
+					}
 				}
 				
 				// With bullet_num 0 nothing is created, bullet_list stays empty, and the next
